The progress-bar toolbar item's designer takes a fixed list of properties out of the property grid, and nothing on the design surface lets a developer see what those properties currently hold. When an item looks wrong and one of these values is the cause, the designer gives no hint of it.

Add a "Show Hidden Properties" command to the item that toggles simple values (value types and strings) into the grid, read-only and in a group of their own. It should be off by default. Showing them must not cause them to be written into the form's generated code.

PostFilterProperties lets the base designer filter first and then calls ClearProperty for each listed name, such as Pressed or ExtraTextToControlSpacing. ClearProperty has one outcome: if the dictionary contains the name, the entry is removed. The item still has the property and its value, but the grid no longer has a descriptor through which to display it. The designer keeps no state that could make the outcome differ, and it offers no command of its own.

The natural place to decide is ClearProperty, because every hidden name already passes through it. It is protected, so a derived designer may call it too, and then its names follow the same toggle. A second list of names to reveal would have to be kept in step with the calls, so I leave the calls as they are. Skipping the removals altogether while the toggle is on would be shorter, but that would make the properties editable, and the designer's code serializer works from the same filtered set, so it could start writing them into the form. That is more than inspection.

So when the toggle is on, I swap the descriptor for one built by TypeDescriptor.CreateProperty from the existing one, with three attributes on top. ReadOnlyAttribute.Yes stops the grid from changing the value, DesignerSerializationVisibilityAttribute.Hidden tells the serializer to skip it, and a category named "Hidden Properties" keeps these rows apart from the ones meant to be set. With the toggle off, the entry is removed exactly as now, and a name the component lacks is still ignored in both states.

Read-only covers the reference held by a property, not the contents of the object behind it. A collection or an expandable object could still be altered through its own editor even when its property is marked read-only. For that reason I only reveal value types and strings, and everything else is removed even while the toggle is on. The cost is that an object-valued property stays out of sight, which I prefer to a view that looks safe and is not. A property that the component itself marks as non-browsable also stays out of the grid, since I do not override that attribute.

Take Pressed, which is probably a bool. Today its key is found and removed, so the grid has no row for it. With the new code and the command not yet used, showHidden is false and the same removal happens. After one click the dictionary still holds Pressed, now with a read-only descriptor, and the grid shows its current value under "Hidden Properties". A second click removes it again. For a listed property whose type is a collection class, the key is removed in all three situations.

The command is a DesignerVerb added once to the collection that the base Verbs property returns, so anything the base supplies is kept and repeated reads do not add duplicates. Its handler flips the flag, sets Checked on the verb to match, and calls TypeDescriptor.Refresh on the component. That last call matters, because filtered properties are cached for a sited component and the grid would otherwise go on showing the old set. The flag belongs to the designer instance and is not saved, so each newly opened form starts with the properties hidden. The two System.ComponentModel namespaces need importing, and the comments that speak only of removal have to mention the replaced entries as well.

A test should filter a dictionary in the default state and find the listed names gone, then invoke the verb and find a bool or string entry present, read-only and with hidden serialization visibility, while a collection-typed entry is absent. Invoking it again should restore the first result. Reading Verbs twice should still give a single command. It is also worth checking in a real designer that saving a form with the toggle on leaves its generated code unchanged.

@@ -3,22 +3,28 @@
  * item. PostFilterProperties lets the base designer filter first, then removes each listed name
  * through ClearProperty, which checks the key first so a name the component lacks is ignored.
  * Unlike the date-time and spin designers, the removals here do not depend on what the designer
- * host contains.
+ * host contains. The "Show Hidden Properties" verb brings the simple values among them back as
+ * read-only entries that are never serialized, so they can be inspected but not changed.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 
 namespace FenvaVo.ControlBars.Design
 {
 	public class ToolbarProgressBarButtonDesigner : System.ComponentModel.Design.ComponentDesigner
 	{
+		private bool showHidden = false;
+		private DesignerVerb showHiddenVerb = null;
+
 		public ToolbarProgressBarButtonDesigner()
 		{
 		}
 
 		protected override void PostFilterProperties(IDictionary properties)
 		{
-			// Lets the base designer finish its own filtering before any entries are removed.
+			// Lets the base designer finish its own filtering before any entries are removed or replaced.
 			base.PostFilterProperties (properties);
 
 			ClearProperty(properties, "Pressed");
@@ -54,12 +60,44 @@
 		}
 
 		/// <summary>
+		/// Adds the command that shows or hides the filtered properties to the base verbs.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (showHiddenVerb == null)
+				{
+					showHiddenVerb = new DesignerVerb("Show Hidden Properties", new EventHandler(OnShowHidden));
+					base.Verbs.Add(showHiddenVerb);
+				}
+				return base.Verbs;
+			}
+		}
+
+		private void OnShowHidden(object sender, EventArgs e)
+		{
+			showHidden = !showHidden;
+			showHiddenVerb.Checked = showHidden;
+			// Drops the cached property list, so the grid asks for a newly filtered one.
+			TypeDescriptor.Refresh(Component);
+		}
+
+		/// <summary>
 		/// Removes propName only when the dictionary holds it, so repeated or absent names cause no
-		/// error.
+		/// error. While hidden properties are shown, a value type or string is made read-only instead;
+		/// other types are still removed, because their contents could be edited in place.
 		/// </summary>
 		protected void ClearProperty(IDictionary properties, string propName)
 		{
-			if (properties.Contains( propName ))
+			if (!properties.Contains( propName ))
+				return;
+
+			PropertyDescriptor property = properties[propName] as PropertyDescriptor;
+			if (showHidden && property != null && (property.PropertyType.IsValueType || property.PropertyType == typeof(string)))
+				properties[propName] = TypeDescriptor.CreateProperty(property.ComponentType, property,
+					ReadOnlyAttribute.Yes, DesignerSerializationVisibilityAttribute.Hidden, new CategoryAttribute("Hidden Properties"));
+			else
 				properties.Remove( propName );
 		}
 	}
